The BallShoot tests only ever score a single point: cannon0 fires, cannon1 catches, and then the game ends. Nothing checks that the turn comes back to cannon0 after cannon1 fires and cannon0 catches, or that the score keeps growing over a longer rally. Nothing checks that a fall late in a rally keeps the score reached, or that a pause between shots holds the turn. These are the normal paths of a real game. We want rallies that go back and forth between both cannons covered end to end.

Every BallShoot test today stops after at most one catch. The long test fires from cannon0, lands in cannon1, checks a score of "1" and the hand-over of currentActiveCannon to cannon1, then fires from cannon1 and lands in cannon1 again to end the game. The fall test and the two pause tests never get past the first shot. So the hand-over is only ever seen in one direction, from cannon0 to cannon1, and the score is never seen above 1.

That leaves real behaviour of the game unpinned. A rally is the whole point of the mini game: each catch should add one to the score and move the turn to the catching cannon, whichever cannon that is. A bug that only handles the first hand-over would pass every current test. Examples are a score that is set rather than incremented, a hand-over that always picks cannon1, or a "did the ball land in the firing cannon" check that compares against cannon0 instead of the active cannon. The same goes for cannon0 staying disabled after it gets the turn back.

I want one purpose served throughout: rallies across both cannons. The first piece is a test that runs cannon0 to cannon1, cannon1 to cannon0 and cannon0 to cannon1, and then ends with a shot from cannon1 landing in cannon1. After each catch it checks scoreDisplay and currentActiveCannon, and after the second and third catches it also checks which CannonScript is enabled. After the second and third aims it checks that the ball leaves the mouth of the cannon that holds the turn. The middle catch matters most, because it is the first time cannon0 receives the turn back. There I assert that cannon0 is enabled, cannon1 is disabled and the active reference is cannon0. Its end mirrors the existing long test. gameOverMenu is active, gameOverCoindDispay shows "3", the ball is hidden after Seconds(0.8f), and AssertHomeAndPaid(game.GoHome, 3, 0) closes it. That last call copies how the existing test passes the score of 1, so the second argument is probably the score that gets paid out.

Most shots in these tests do not care where the touch points, since Land delivers the collision directly to the ball. Repeating three lines of Aim plus Land for every shot would bury the interesting asserts. So I add a small helper next to Aim that fires from whichever cannon holds the turn, using the same touches the other tests use, and then lands in a given cannon. I still call Aim and Land by hand where I need to look at the ball between firing and landing, for example to check its start position at a cannon's mouth.

The second piece covers a fall late in a rally. The existing fall test shows that a Death collision opens the game-over menu, zeroes the ball's velocity, and blocks a later aim from firing. It only does this at score 0 with cannon0 firing. The new test makes two catches, so the score is "2" and cannon0 holds the turn again. Then it aims and collides with "Death". It checks that gameOverCoindDispay shows "2" and that the velocity is zero. Another aim must leave the velocity at zero. Counting clips in effectsAsrc.oneShots gives a precise record. Three shots fired, so fireSound must appear exactly three times, and two catches were made, so pointMadeSound must appear twice. Host.Errors must stay empty, as in the existing fall test.

The third piece is a pause between shots. The existing pause test opens the exit menu right after the start, checks that a tap does not fire, and closes it again. It says nothing about what a pause does to a game already in progress. The new test scores one catch, so cannon1 holds the turn and the ball is hidden. Then it presses Escape. With the menu open it checks exitMenu, a time scale of 0, that a Tap leaves the ball inactive, and that the score and the active cannon are unchanged. A second Escape must set the time scale back to 1. The following aim must fire from cannon1's mouth, and landing in cannon0 must make the score "2" and hand the turn to cannon0. This shows that pausing neither loses the turn nor resets the count.

The catch into cannon0 also touches the Land helper. It finds the bottom collider by taking Substring(6) of the cannon's name. Its comment only shows "Cannon1" giving "BotColl1". For "Cannon0" the same call gives "0" and finds "BotColl0", which Cannon(0) creates, so the code already works. I only extend the comment so it no longer suggests that cannon1 is the only landing target.

I also update the header comment. It lists what the tests cover, and should now mention rallies that hand the turn back to the first cannon. The comment in the first test about currentActiveCannon being reset by GameTest's constructor stays true. The new tests leave it pointing at cannon0 or cannon1, and that reset is what keeps them from leaking into each other.

An alternative would be to extend the existing long test with more shots instead of adding new ones. I prefer separate tests. The existing one reads as a clear story, one catch and then game over in the firing cannon, and making it longer would blur which assertion pins which rule. A dedicated rally test can fail on the hand-back alone. I also considered a theory over rally lengths, but the asserts differ at each step (which cannon fires, which catches, which is enabled), and a loop would hide that.

One edge case is the first aim after a hand-over. The existing test fires from cannon1 immediately after landing, with no Seconds in between, so the new cannon accepts input at once. I rely on the same thing for cannon0 getting the turn back and do not add waits. Another edge case is the final landing in the rally test. The ball comes from cannon1 and lands in cannon1, which is the firing cannon even though cannon0 fired before it. This confirms that the game-over check follows the active cannon and not the first one.

A worked example under the present tests: a game that handled only the first hand-over shows "1" and cannon1 as active after one catch, and every existing assertion passes. Under the new rally test, the same game is then asked for a shot from cannon1 that lands in cannon0. It must report "2" with cannon0 active and enabled. If it kept cannon1 active, Assert.Same(game.cannon0, BallShootMain.currentActiveCannon) fails. If it then treated the landing in cannon1 as game over too early, the score check for "3" fails first.

A second example, for the fall: two Shoot calls and one Aim put three fire sounds in oneShots, and the Aim after the Death collision adds none. A game that let a cannon fire after game over would count four, so Assert.Equal(3, ...) catches that. In the existing fall test the equivalent check is Assert.Single over one shot.

These are test-only additions that use Aim, Land, Collide, Escape, Tap, Seconds and AssertHomeAndPaid exactly as the file already calls them. BallShoot() and the other helpers keep their names and signatures. Other tests also call helpers of this partial class, such as Collide and BallJump, and nothing they rely on changes.

@@ -4,7 +4,8 @@
  * side, then activates it for one frame so the game's start code finds every reference set. Aim
  * presses, drags and releases over three frames. Land delivers a collision between the ball and a
  * cannon's bottom collider. The tests cover launch speed and position, scoring and hand-over of
- * the active cannon, game over by landing back in the firing cannon or by a fall, and how the
+ * the active cannon, rallies that hand the turn back and forth between both cannons, game over by
+ * landing back in the firing cannon or by a fall, also late in a rally, and how the
  * pause menu holds time and input.
  */
 using UnityEngine;
@@ -74,6 +75,56 @@
     }
 
     /// <summary>
+    /// A rally goes from cannon0 to cannon1, back to cannon0 and on to cannon1. Every catch adds
+    /// one point and hands the turn to the catching cannon, so cannon0 gets the turn back too. The
+    /// fourth shot leaves cannon1 and lands in cannon1, which ends the game with the score of 3.
+    /// </summary>
+    [Fact]
+    public void BallShootRallyHandsTheTurnBackAndForthAndCountsEveryCatch()
+    {
+        BallShootMain game = BallShoot();
+        game.StartGame();
+        Seconds(0.2f);
+        CannonScript first = game.cannon0.GetComponent<CannonScript>();
+        CannonScript second = game.cannon1.GetComponent<CannonScript>();
+
+        Shoot(game, game.cannon1);
+        Assert.Equal("1", game.scoreDisplay.text);
+        Assert.Same(game.cannon1, BallShootMain.currentActiveCannon);
+
+        // cannon1 fires now. Landing in cannon0 counts as a catch, because cannon0 is no longer
+        // the cannon that fired.
+        Aim(new Vector3(600f, 1000f), new Vector3(740f, 1360f));
+        Assert.True(game.ball.activeSelf);
+        Assert.Equal(second.cannonMouth.position, game.ball.transform.position);
+        Land(game, game.cannon0);
+        Assert.Equal("2", game.scoreDisplay.text);
+        Assert.False(game.ball.activeSelf);
+        Assert.Same(game.cannon0, BallShootMain.currentActiveCannon);
+        Assert.True(first.enabled);
+        Assert.False(second.enabled);
+
+        // cannon0 holds the turn again and fires from its own mouth at the usual speed.
+        Aim(new Vector3(300f, 1000f), new Vector3(200f, 1500f));
+        Assert.True(game.ball.activeSelf);
+        Assert.Equal(first.cannonMouth.position, game.ball.transform.position);
+        Assert.Equal(10f, game.ball.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+        Land(game, game.cannon1);
+        Assert.Equal("3", game.scoreDisplay.text);
+        Assert.Same(game.cannon1, BallShootMain.currentActiveCannon);
+        Assert.True(second.enabled);
+        Assert.False(first.enabled);
+
+        // cannon1 fired this shot, so landing in cannon1 ends the game with all three points.
+        Shoot(game, game.cannon1);
+        Assert.True(game.gameOverMenu.activeSelf);
+        Assert.Equal("3", game.gameOverCoindDispay.text);
+        Seconds(0.8f);
+        Assert.False(game.ball.activeSelf);
+        AssertHomeAndPaid(game.GoHome, 3, 0);
+    }
+
+    /// <summary>
     /// A collision with an object called Death ends the game and stops the ball. After that, a new
     /// aim must neither move it nor play the fire sound again, and coins stay at 100.
     /// </summary>
@@ -98,6 +149,35 @@
     }
 
     /// <summary>
+    /// A fall after two catches, with cannon0 holding the turn again, ends the game with the
+    /// score of 2 shown. Neither cannon fires afterwards.
+    /// </summary>
+    [Fact]
+    public void BallShootFallLateInARallyKeepsTheScoreReached()
+    {
+        BallShootMain game = BallShoot();
+        game.StartGame();
+        Seconds(0.2f);
+        Shoot(game, game.cannon1);
+        Shoot(game, game.cannon0);
+        Assert.Same(game.cannon0, BallShootMain.currentActiveCannon);
+
+        Aim(new Vector3(600f, 1000f), new Vector3(740f, 1360f));
+        Collide(game.ball.transform, "Death");
+        Assert.True(game.gameOverMenu.activeSelf);
+        Assert.Equal("2", game.gameOverCoindDispay.text);
+        Assert.Equal(Vector2.zero, game.ball.GetComponent<Rigidbody2D>().velocity);
+
+        Aim(new Vector3(600f, 1000f), new Vector3(740f, 1360f));
+        Assert.Equal(Vector2.zero, game.ball.GetComponent<Rigidbody2D>().velocity);
+        // Three shots were fired before the fall and two of them were caught. The aim after the
+        // fall adds no fire sound.
+        Assert.Equal(3, game.effectsAsrc.oneShots.FindAll(clip => clip == game.fireSound).Count);
+        Assert.Equal(2, game.effectsAsrc.oneShots.FindAll(clip => clip == game.pointMadeSound).Count);
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
     /// The game is left from the pause menu and then built again without StartGame. Aiming must
     /// then do nothing, so no state from the left game lets the fresh one fire.
     /// </summary>
@@ -133,6 +213,38 @@
         Escape();
         Assert.False(game.exitMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// A pause between two shots of a rally holds the turn and the score. While the exit menu is
+    /// open a tap does not fire. After the second Escape the catching cannon fires and the rally
+    /// goes on counting.
+    /// </summary>
+    [Fact]
+    public void BallShootPauseBetweenShotsKeepsTheTurnAndTheScore()
+    {
+        BallShootMain game = BallShoot();
+        game.StartGame();
+        Seconds(0.2f);
+        Shoot(game, game.cannon1);
+
+        Escape();
+        Assert.True(game.exitMenu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Tap();
+        Assert.False(game.ball.activeSelf);
+        Assert.Equal("1", game.scoreDisplay.text);
+        Assert.Same(game.cannon1, BallShootMain.currentActiveCannon);
+        Escape();
+        Assert.False(game.exitMenu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        Aim(new Vector3(600f, 1000f), new Vector3(740f, 1360f));
+        Assert.True(game.ball.activeSelf);
+        Assert.Equal(game.cannon1.GetComponent<CannonScript>().cannonMouth.position, game.ball.transform.position);
+        Land(game, game.cannon0);
+        Assert.Equal("2", game.scoreDisplay.text);
+        Assert.Same(game.cannon0, BallShootMain.currentActiveCannon);
     }
 
     static BallShootMain BallShoot()
@@ -184,11 +296,20 @@
         Frames(1);
     }
 
+    /// <summary>Fires from the cannon that holds the turn and lands the ball in the given cannon.</summary>
+    static void Shoot(BallShootMain game, GameObject into)
+    {
+        // Where the drag points does not matter here, because Land delivers the collision
+        // directly. Every shot of a rally can therefore use the same touches.
+        Aim(new Vector3(600f, 1000f), new Vector3(740f, 1360f));
+        Land(game, into);
+    }
+
     /// <summary>The ball drops into a cannon and touches its bottom collider.</summary>
     static void Land(BallShootMain game, GameObject cannon)
     {
         // "Cannon" has six letters, so Substring(6) of "Cannon1" gives "1" and the search finds
-        // "BotColl1".
+        // "BotColl1". Rallies land in cannon0 as well, where it gives "0" and finds "BotColl0".
         Transform bottom = cannon.transform.Find("BotColl" + cannon.name.Substring(6));
         // The collision is handed to the ball as a message carrying the bottom collider, as if
         // physics had reported it.
